The clipboard-to-note test only covers text that is over the 10000-character limit. Nothing pins down the other side: that a short text, or one exactly at the limit, comes over whole and raises no cut notice. An off-by-one in the limit check, or a notice shown for every paste, would go unnoticed. Add coverage for text within the limit.

Today the clipboard test puts 10005 x's plus " tail" on the clipboard, clicks menuItem_clip_text, ticks Form1 once and takes the last note. It then checks that the note holds the first 10000 x's and that Form1.form_message is visible until its button disposes it. That shows the cut happens and is announced. It says nothing about where the cut starts. A check written as >= instead of >, or a notice shown even when nothing was cut, would pass this test.

What is missing is the case below and at the limit. I want one test that pastes a short text and then a text of exactly 10000 characters. For "short", the new note should hold "short". For 10000 x's, the note should hold all 10000, because the limit is reached but not passed. No message form should be showing. The new test takes its own source note, so the count afterwards is the source plus two pasted notes, which is 3.

Both tests would repeat the same three steps: set the clipboard, click menuItem_clip_text, tick and take App.Notes().Last(). I factor these into a small static helper beside Load and Show, and the existing test uses it too. Its checks stay the same. The helper ticks once, as the existing test does, because new notes appear only on a later tick of Form1. I considered making the new case an xUnit Theory with the lengths as data. Loading a note per row would repeat the setup, though, and the file uses only Facts, so a single Fact with two pastes fits better.

The notice check needs care. Form1.form_message is static. Earlier tests in the same run may have left a disposed instance behind, or none at all. Asserting that it is null or not Visible covers both: a disposed form reports Visible as false, and a fresh run probably leaves it null. A notice raised by either paste in the new test would be a live, visible form and would fail the assertion.

For the existing input, 10005 x's plus " tail" still gives a note with 10000 x's and a visible message, under both the old and the new lines. For the new inputs, "short" gives a note whose text is "short", and 10000 x's gives a note of the same 10000 x's, with no visible message after either. If the limit check were off by one, the exact-limit paste would come back as 10000 characters with a notice, and the test would catch it.

@@ -34,6 +34,18 @@
 	{
 		note.Show();
 		return note;
+	}
+
+	/// <summary>
+	/// Puts the text on the clipboard, runs the note's clipboard-text item and ticks Form1 once so
+	/// the new note exists, then returns that note.
+	/// </summary>
+	static Form2 ClipText(Form1 form1, Form2 note, string text)
+	{
+		Clipboard.SetDataObject(text, true);
+		App.Click(note, "menuItem_clip_text");
+		App.Tick(form1);
+		return App.Notes().Last();
 	}
 
 	[Fact]
@@ -170,15 +182,28 @@
 		Form1 form1;
 		Form2 note = Load(out form1, App.Note("from"));
 		// 10005 x's followed by a tail, which is longer than the limit.
-		Clipboard.SetDataObject(new string('x', 10005) + " tail", true);
-		App.Click(note, "menuItem_clip_text");
-		App.Tick(form1);
+		Form2 made = ClipText(form1, note, new string('x', 10005) + " tail");
 		// The new note keeps only the first 10000 characters, so the tail is dropped. A message
 		// form tells of the cut, and its button disposes it.
-		Assert.Equal(new string('x', 10000), App.Notes().Last().text);
+		Assert.Equal(new string('x', 10000), made.text);
 		Assert.True(Form1.form_message.Visible);
 		App.Click(Form1.form_message, "button1");
 		Assert.True(Form1.form_message.IsDisposed);
+	}
+
+	[Fact]
+	public void Clipboard_text_within_the_limit_is_kept_whole_without_a_notice()
+	{
+		Form1 form1;
+		Form2 note = Load(out form1, App.Note("from"));
+		// A short text comes over as it is.
+		Assert.Equal("short", ClipText(form1, note, "short").text);
+		// Exactly 10000 characters reaches the limit without passing it, so nothing is cut.
+		Assert.Equal(new string('x', 10000), ClipText(form1, note, new string('x', 10000)).text);
+		// No message form tells of a cut: none was made, or an earlier one is no longer shown.
+		Assert.True(Form1.form_message == null || !Form1.form_message.Visible);
+		// The source and the two pasted notes.
+		Assert.Equal(3, App.Notes().Length);
 	}
 
 	[Fact]
